Status colors are entered as raw hex text, and the screen gives no help with them. There is no preview beside the box, the list shows only the code, and a mistyped value goes to the server as it stands. People should see the color as they type, be able to choose one from the standard color dialog, and see each status's color in the list. Saving should refuse a color that is not # plus three or six hex digits. Blank stays allowed, and a color already stored in another form must not block saving other changes to that status.

The color of a status is the one value on this screen that only means something when it is seen, and today it is never seen. The editor offers `_txtColor`, a 90-pixel text box whose placeholder is `#1b3022`, and nothing beside it. Whoever maintains the statuses has to know that this code is a dark green, or work it out in another program.

The second half of the problem is what happens to a bad value. The request body takes `_txtColor.Text`, sends null if it is blank and otherwise sends the trimmed text. Nothing looks at the form of that text. The server may have its own check, but I would have to confirm that, and this screen should not lean on it for a slip it can catch itself.

Two inputs show the difference. If I type `#1b302`, one digit short, the present body carries `colorHex` as `#1b302`. Afterwards that text is neither four nor seven characters long, so Save shows a warning and returns before the body is built. If I type `#1b3022`, both versions send exactly `#1b3022`, but the new form also fills a small square with red 27, green 48, blue 34 while I type.

Everything hangs on one question, whether a text is a color and which one, so I want a single parser that the preview, the dialog, the grid and the save check all share. If the preview and the check each had their own idea of a valid color, the square could show a color that Save then refuses. `TryParseColor` accepts a hash sign plus three or six hex digits and ignores surrounding spaces. Three digits are doubled one by one, so `#fc0` reads as `#ffcc00`.

I considered `ColorTranslator.FromHtml` for the parsing, since it is in the platform. It also accepts names such as `red`, and it reports bad input by throwing, which is awkward when the text is half typed on nearly every keystroke. `int.TryParse` with `AllowHexSpecifier` fails quietly, and that style permits neither a sign nor inner spaces, so something like `#-12345` is refused instead of being read as a number.

For the preview I use a small panel and draw it in its `Paint` event. Assigning the panel's `BackColor` would be shorter, but `ThemeEngine.ApplyTheme` runs over the whole form and probably sets background colors, so a color stored there could be overwritten. Painting from the current text avoids that and needs no extra state. The box's `TextChanged` event invalidates the panel, and since that event also fires when code assigns a different text, loading a row and choosing from the dialog refresh the square as well.

The square has three states. A readable color fills it. A blank box leaves it empty, because no color is a legitimate choice. Text that cannot be read gets a dark red cross, so the person sees the mistake before pressing Save. While someone types `#1b3022` the cross naturally appears for most of the intermediate lengths, and `#1b3` briefly shows as the short form. I find that acceptable, since the square only ever reports on what the box holds at that moment.

The Pick button opens the standard `ColorDialog`, starting at the current color when it can be read. I also pass the distinct colors already in the grid as the dialog's custom colors, because a set of statuses tends to reuse a few shades and matching one by eye is tedious. The dialog has sixteen custom slots and ignores entries beyond them, so a long list does no harm. Pressing OK writes lower-case six-digit hex into the text box, in the same form as the placeholder, and sends nothing; Cancel leaves the box alone. The value still travels only through Save.

In the grid I handle `CellFormatting` and touch only the color column. `LoadSelected` asks for that value under both `colorHex` and `ColorHex`, so I compare `DataPropertyName` without regard to case. I avoid the header text on purpose, because `ApplyFriendlyHeaders` probably rewrites it. The hex text stays in the cell, and a value that cannot be parsed keeps its normal look. I leave the selection colors alone, so the selected row still reads as one continuous highlight.

Colored cells need readable text, so the foreground is black or white depending on a weighted brightness of the three channels, with 128 as the turning point. For `#1b3022` the integer result is 40, which gives white text. For `#fc0` it is 195, which gives black. A fixed foreground would make either the dark or the light statuses unreadable.

The strict check carries one real risk. A status may already be stored with a color in some other notation, a name such as `green` for instance. If Save simply refused every unreadable color, nobody could rename that status without also changing its color, which works today. So `LoadSelected` remembers the trimmed color it put in the box, and Save lets that same text through while an existing status is being edited. The exemption depends on a positive `_editingId`, so a remembered value from an earlier row cannot slip through on a new status. Changing `green` to `gren` is a fresh entry and is refused.

The check sits with the other input checks, ahead of the request, and warns with the same kind of message box. The body then uses the text that was just checked, so what is validated and what is sent cannot drift apart. Its meaning is unchanged: an empty trimmed text becomes null and anything else is sent as typed, apart from outer spaces. I do not expand short forms or change letter case on the way out, because other readers of the stored value may depend on it.

Seen from outside, the form still opens from the main form with just the API client, and the constructor keeps its signature. The additions to the editor are the square and one button directly after the color box. They take some width in a panel that wraps its contents, so I should look at the form at its normal size and with larger fonts, to make sure the remaining buttons still land inside the visible rows. `Color` and the drawing types come from `System.Drawing`, which I import explicitly.

Tests should pin the behaviour around Save first: `#1b302` sends no request, `#1b3022` and `#fc0` arrive as typed, and a blank box arrives as null. A loaded status with the color `green` should save with a new name, while the same word on a new status is refused. A refusal raises a modal warning, so such a test has to be ready to dismiss it. For the list, the formatted style of a `#1b3022` cell should have that background with white text, and an unreadable value should keep the default style. The dialog itself is best checked by hand.

@@ -7,6 +7,7 @@
  * bearer token onto the client.
  */
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Text.Json;
 using PelleVo.ApiClient;
@@ -43,9 +44,20 @@
     /// </summary>
     private readonly NumericUpDown _numSort = new NumericUpDown { Minimum = 0, Maximum = 9999, Width = 72 };
     /// <summary>
-    /// The placeholder is only a hint. An empty or blank box is sent as a null colorHex.
+    /// The placeholder is only a hint. An empty or blank box is sent as a null colorHex. Other
+    /// text must be a color that TryParseColor can read, unless it is unchanged since loading.
     /// </summary>
     private readonly TextBox _txtColor = new TextBox { BorderStyle = BorderStyle.FixedSingle, Width = 90, Height = 28, PlaceholderText = "#1b3022" };
+    /// <summary>
+    /// Previews the text of _txtColor. It is painted by PaintSwatch rather than through BackColor,
+    /// so theming the form cannot replace the previewed color.
+    /// </summary>
+    private readonly Panel _swatch = new Panel { BorderStyle = BorderStyle.FixedSingle, Width = 28, Height = 28 };
+    /// <summary>
+    /// The trimmed color of the row last loaded from the grid. SaveAsync accepts it unchanged for
+    /// an existing status, even if it is in a form that TryParseColor refuses.
+    /// </summary>
+    private string _loadedColor = "";
     private readonly CheckBox _chkDefault = new CheckBox { Text = "Default", AutoSize = true };
     private readonly CheckBox _chkFinal = new CheckBox { Text = "Final", AutoSize = true };
     private readonly CheckBox _chkDelivered = new CheckBox { Text = "Delivered", AutoSize = true };
@@ -85,6 +97,9 @@
         editorRow.Controls.Add(_numSort);
         editorRow.Controls.Add(Lbl("Color"));
         editorRow.Controls.Add(_txtColor);
+        editorRow.Controls.Add(_swatch);
+        var btnPick = new Button { Text = "Pick...", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+        editorRow.Controls.Add(btnPick);
         editorRow.Controls.Add(_chkDefault);
         editorRow.Controls.Add(_chkFinal);
         editorRow.Controls.Add(_chkDelivered);
@@ -130,6 +145,13 @@
         btnDelete.Click += async (_, _) => await DeleteAsync().ConfigureAwait(true);
         btnReload.Click += async (_, _) => await ReloadAsync().ConfigureAwait(true);
 
+        // TextChanged also fires when code sets a different text, so the swatch follows typing,
+        // row selection and the color dialog alike.
+        _txtColor.TextChanged += (_, _) => _swatch.Invalidate();
+        _swatch.Paint += (_, e) => PaintSwatch(e.Graphics);
+        btnPick.Click += (_, _) => PickColor();
+        _grid.CellFormatting += (_, e) => FormatColorCell(e);
+
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         // The first fetch runs when the form loads. ConfigureAwait(true) here and in the handlers
         // keeps the continuations on the UI thread, which the grid, label and message boxes need.
@@ -137,6 +159,99 @@
     }
 
     private static Label Lbl(string t) => new Label { Text = t, AutoSize = true, Padding = new Padding(4, 8, 4, 0) };
+
+    /// <summary>
+    /// Reads "#" followed by three or six hex digits, ignoring surrounding spaces. Three digits are
+    /// doubled one by one, so "#fc0" is read as "#ffcc00". Anything else is refused.
+    /// </summary>
+    private static bool TryParseColor(string? text, out Color color)
+    {
+        color = Color.Empty;
+        string value = (text ?? "").Trim();
+        if ((value.Length != 4 && value.Length != 7) || value[0] != '#')
+        {
+            return false;
+        }
+
+        string digits = value.Length == 7
+            ? value.Substring(1)
+            : new string(new[] { value[1], value[1], value[2], value[2], value[3], value[3] });
+        if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+        {
+            return false;
+        }
+
+        color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        return true;
+    }
+
+    private void PaintSwatch(Graphics g)
+    {
+        // A readable color fills the swatch, a blank box leaves it empty, and text that is not a
+        // color is crossed out.
+        Rectangle box = _swatch.ClientRectangle;
+        if (TryParseColor(_txtColor.Text, out Color fill))
+        {
+            using var brush = new SolidBrush(fill);
+            g.FillRectangle(brush, box);
+        }
+        else if (!string.IsNullOrWhiteSpace(_txtColor.Text))
+        {
+            g.DrawLine(Pens.Firebrick, box.Left, box.Top, box.Right, box.Bottom);
+            g.DrawLine(Pens.Firebrick, box.Left, box.Bottom, box.Right, box.Top);
+        }
+    }
+
+    private void PickColor()
+    {
+        using var dialog = new ColorDialog { FullOpen = true };
+        if (TryParseColor(_txtColor.Text, out Color current))
+        {
+            dialog.Color = current;
+        }
+
+        // Colors already used by the listed statuses are offered as custom colors. The dialog
+        // ignores entries beyond its sixteen slots.
+        var used = new List<int>();
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.DataBoundItem is DataRowView rv &&
+                TryParseColor(B2bUi.CellStr(rv, "colorHex", "ColorHex"), out Color listed))
+            {
+                int win32 = ColorTranslator.ToWin32(listed);
+                if (!used.Contains(win32))
+                {
+                    used.Add(win32);
+                }
+            }
+        }
+
+        dialog.CustomColors = used.ToArray();
+
+        // The choice only fills the text box. Nothing is sent until Save.
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            Color c = dialog.Color;
+            _txtColor.Text = $"#{c.R:x2}{c.G:x2}{c.B:x2}";
+        }
+    }
+
+    private void FormatColorCell(DataGridViewCellFormattingEventArgs e)
+    {
+        // DataPropertyName is compared because the header text is replaced by a friendly one.
+        if (e.ColumnIndex < 0 || e.CellStyle is not { } style ||
+            !string.Equals(_grid.Columns[e.ColumnIndex].DataPropertyName, "colorHex", StringComparison.OrdinalIgnoreCase) ||
+            !TryParseColor(Convert.ToString(e.Value, CultureInfo.InvariantCulture), out Color back))
+        {
+            return;
+        }
+
+        // Black or white text is chosen by brightness so the code stays readable. The selection
+        // colors are left alone, so a selected row still looks selected.
+        int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+        style.BackColor = back;
+        style.ForeColor = brightness >= 128 ? Color.Black : Color.White;
+    }
 
     private async Task ReloadAsync()
     {
@@ -198,6 +313,7 @@
         }
 
         _txtColor.Text = B2bUi.CellStr(rv, "colorHex", "ColorHex");
+        _loadedColor = _txtColor.Text.Trim();
         _chkDefault.Checked = B2bUi.ToBool(B2bUi.Cell(rv, "isDefault", "IsDefault"));
         _chkFinal.Checked = B2bUi.ToBool(B2bUi.Cell(rv, "isFinal", "IsFinal"));
         _chkDelivered.Checked = B2bUi.ToBool(B2bUi.Cell(rv, "isDelivered", "IsDelivered"));
@@ -226,6 +342,16 @@
             return;
         }
 
+        // A color must be readable, but one that was stored in another form and has not been
+        // touched does not block saving the other fields of an existing status.
+        string color = _txtColor.Text.Trim();
+        bool colorUntouched = _editingId is > 0 && color == _loadedColor;
+        if (color.Length > 0 && !colorUntouched && !TryParseColor(color, out _))
+        {
+            MessageBox.Show(this, "Color must be # followed by 3 or 6 hex digits, for example #1b3022.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         // isFinal is forced true when Cancelled or Delivered is checked. For example, Delivered
         // checked with Final unchecked still sends isFinal = true. The sort value is cast from
         // decimal to int, and NumericUpDown here has no decimal places.
@@ -234,7 +360,7 @@
             ["statusCode"] = code,
             ["statusName"] = name,
             ["sortOrder"] = (int)_numSort.Value,
-            ["colorHex"] = string.IsNullOrWhiteSpace(_txtColor.Text) ? null : _txtColor.Text.Trim(),
+            ["colorHex"] = color.Length == 0 ? null : color,
             ["isDefault"] = _chkDefault.Checked,
             ["isFinal"] = _chkFinal.Checked || _chkCancelled.Checked || _chkDelivered.Checked,
             ["isDelivered"] = _chkDelivered.Checked,
